The goods part of the building upgrades panel can show, and act on, something other than the player's current pick. When the panel is reset, for instance after buying an upgrade, the goods sets disappear and the hint text returns, but the availability highlights of the previous pick stay. Swapping a good leaves the button and highlights describing the old good until the next frame. The upgrade click also trusts the button's last state, though storage may have changed since. Highlights should vanish on reset, a swap should show at once, and a click should only buy what is affordable at that moment.

The goods part of this panel has three things that must agree: the goods slots, the highlights behind the availability display, and the upgrade button. All three derive from the picked perk, its level row and the good chosen per set. The present code brings them together only in Update, and a few paths change the pick without bringing all of them along.

The clearest case is the reset. ResetGoods hides every GoodsSetSlot and turns the hint text on, but never touches setsHighlights, which is a list of its own. UpdateGoodsHighlights cannot clean up afterwards, because it returns early when currentPerkSlot is null, and its comment says outright that the highlights are left as they are. So once the pick is gone, nothing on this path hides what the last pick drew. The panel is set up anew after each upgrade, and the parent panel also calls SetUp for a building with upgrades, so leftovers can probably follow the player from one building to the next.

Take a perk whose level needs three sets. While it is picked, three highlights are in use. The player buys the upgrade, the panel is set up again and the pick is dropped. Today the slots go, the hint appears, and the three highlights keep the state they had for the old level. With the reset hiding the highlight list from index 0, none remain until a perk is picked again. The early return can stay as it is, but its comment has to say that the highlights are already hidden by then.

The second case is swapping a good. OnGoodChanged stores the index and redraws the slots, and stops there. Say set 1 is at its first good, which storage holds, and the player chooses the third, which storage lacks. The map now holds {1: 2} and the slot shows the new good, yet the button still carries the answer computed for index 0 until Update next runs. Refreshing right after the redraw makes the button and highlight answer for index 2 in the same call.

The third case follows from the button being a remembered answer. UpgradeClicked goes straight to building.Upgrade on the strength of interactable, which was computed at the last refresh. If storage drops between that refresh and the click, the call goes out for goods that CanUpgrade would now refuse. Whether Upgrade refuses on its own still has to be checked, but the panel should not depend on it. I ask the same question again at the click; if the answer is no, the button and highlights are refreshed and the pick is kept, so the player can choose another good.

To ask it twice without two copies of the condition, I move the perk check and the CanUpgrade call into one predicate that both UpdateButton and the click use. The button and highlight refresh likewise becomes one small method shared by Update, the swap and the refused click. Calling the whole of Update from OnGoodChanged would also work, but it runs UpdateContent too, and swapping a good has no bearing on that part.

I also consider hiding the highlights inside UpdateGoodsHighlights whenever no perk is picked. It would give the right picture, but it would repeat the hiding on every frame that the panel waits for a pick. ResetGoods already does the matching job for the slots, so the highlights belong beside them. Using index 0 there mirrors the existing call for the goods list.

Tests should pin four things: after a reset no highlight is active; picking a perk afterwards brings the highlights back; swapping to an unavailable good makes the button non-interactable without waiting for a frame; and a click after storage has dropped does not reach Upgrade and leaves the pick in place. An affordable click must still upgrade with the same level, perk index and goods lookup, then set the panel up again.

@@ -127,6 +127,9 @@
     private void ResetGoods()
     {
       this.HideRest<GoodsSetSlot>(goods, 0);
+      // The highlights are a list of their own, so hiding the goods slots does not cover them. They
+      // come back with the next picked perk.
+      this.HideRest<GoodsSetSlotHighlight>(setsHighlights, 0);
       // The hint text stays on until a perk is picked.
       SwitchNoGoodsText(true);
     }
@@ -138,6 +141,15 @@
     private void Update()
     {
       UpdateContent();
+      UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Brings the button and the highlights in line with the current pick and storage. Besides
+    /// every Update, it runs when a good is swapped and when an upgrade click is turned down.
+    /// </summary>
+    private void UpdateAvailability()
+    {
       UpdateButton();
       UpdateGoodsHighlights();
     }
@@ -163,14 +175,20 @@
     }
 
     /// <summary>
-    /// The button stays disabled until a perk is picked. CanUpgrade receives GetGoodPickedAt so it
-    /// can look up the chosen good for each set index.
-    /// </summary>
-    private void UpdateButton() => upgradeButton.interactable = (currentPerkSlot != null && building.CanUpgrade(currentLevelSlot.Level, currentPerkSlot.UpgradeIndex, GetGoodPickedAt));
+    /// The button stays disabled until the current pick can be bought.
+    /// </summary>
+    private void UpdateButton() => upgradeButton.interactable = CanUpgradeWithPick();
+
+    /// <summary>
+    /// False until a perk is picked. CanUpgrade receives GetGoodPickedAt so it can look up the
+    /// chosen good for each set index.
+    /// </summary>
+    private bool CanUpgradeWithPick() => currentPerkSlot != null && building.CanUpgrade(currentLevelSlot.Level, currentPerkSlot.UpgradeIndex, GetGoodPickedAt);
 
     private void UpdateGoodsHighlights()
     {
-      // Without a picked perk there is no level row, so the highlights are left as they are.
+      // Without a picked perk there is no level row, and ResetGoods has already hidden the
+      // highlights.
       if (currentPerkSlot == null)
         return;
       GoodsSet[] requiredGoods = currentLevelSlot.Model.requiredGoods;
@@ -182,8 +200,14 @@
 
     private void UpgradeClicked()
     {
-      // This runs only when the button is interactable, which requires a picked perk. The SetUp
-      // that follows clears the pick and the goods choices.
+      // The button shows the answer of the last refresh and storage can change after it, so the
+      // pick is checked again before anything is bought. A refused click keeps the pick.
+      if (!CanUpgradeWithPick())
+      {
+        UpdateAvailability();
+        return;
+      }
+      // The SetUp that follows clears the pick and the goods choices.
       building.Upgrade(currentLevelSlot.Level, currentPerkSlot.UpgradeIndex, GetGoodPickedAt);
       SetUp(building, parentPanel);
     }
@@ -198,6 +222,9 @@
       // sets stay at their first good.
       goodsIndexesCache[setIndex] = goodIndex;
       SetUpGoods();
+      // The button and highlights still describe the previous good, so they are refreshed here
+      // instead of on the next frame.
+      UpdateAvailability();
     }
 
     private Good GetGoodPickedAt(int setIndex) => currentLevelSlot.Model.requiredGoods[setIndex].goods[GetGoodIndexPickedAt(setIndex)].ToGood();
